When a text key has no translation in the requested language, the client hands back an invalid entry with an empty format, even if the project holds that text in another language. A language that is not loaded can give nothing but null entries. Operators then see blanks where a text in a second language would still help.

Applications should be able to name an ordered list of substitute languages for the text lookup by LCID. The requested language keeps priority, and each returned text states the language it is really in. Without such a list, results stay exactly as today.

The text lookup by LCID treats the requested language as the only one that counts. It gets the language system from the project file, checks whether the requested LCID is a loaded language, and looks each key up there. The comment ahead of the server switch says what happens to the rest: unless that switch is on, unknown keys come back with IsValidKey false and an empty format.

The case of a language that is not loaded at all is harsher. A single-project client passes all keys to the default server and returns whatever comes back. Every other client returns an array with one null per key. In neither case does the method ask whether another loaded language has the text, although the language system it has just fetched could answer that.

Partly translated projects are the ordinary reason for this, I think. A plant is engineered in one language and a second one is filled in over time, so some keys are missing for a while. A label in the engineering language is more use to an operator than an empty one. Which language is acceptable as a substitute is a decision for the application, so I want it to be a setting and not a guess.

An obvious alternative is to take the substitute from the project's own default or startup language. I decide against that, because it would change what every existing client receives without anybody asking for it, and some callers probably rely on IsValidKey being false to detect missing translations. A new property, TextFallbackLcids, which is empty by default, leaves them alone. It is a list and not a single LCID, since a site may want English first and German after it.

The other alternative is to lean on the existing server switch. That solves a different problem: it asks the default server for unknown keys in the same language. If the server lacks the translation as well, the operator still has a blank. The two combine well provided the order is right. The requested language should win wherever it can be found, so the server gets its turn first and the substitutes only fill what is still unresolved afterwards. That is why the filling step sits directly before the local results are returned.

The setter copies the values into an array and drops duplicates. A caller who keeps changing its own list therefore cannot disturb a lookup that is under way, and assigning null simply means no substitutes. At the start of each request I reduce that array to the languages that are loaded, and I leave out the requested LCID, because it is tried anyway. An LCID the project does not contain is skipped silently, so one setting can serve several projects with different language sets.

All three ways out of the method need the same treatment, so I put it into one private helper, FillTextsFromFallbackAsync. It gets the texts found so far along with the keys, and returns the array it was given if there is no usable substitute. With the property left empty, each exit therefore hands back the same object as before: the local results, the server's answer including a possible null, or the array of nulls.

With usable substitutes, the helper goes through the keys by position. An entry that is present and has IsValidKey true is kept as it is. Otherwise it asks the language system for the key in each substitute language in turn and stops at the first one that has a value. If none has it, the entry stays what it was, whether that is an invalid object or null. Keys are handled in parallel through Task.WhenAll, like the existing local lookup, so each result still stands at the index of its key.

Take a project with 1031 and 1033 loaded, the server switch off, and a request for LCID 1033 with the keys "Pump.Start" and "Pump.Stop", the second of which exists only in 1031. Today the second entry has IsValidKey false and an empty TextFormat. With the property set to 1031, the first entry is untouched and the second carries the 1031 format and parameters, with IsValidKey true and Lcid 1031.

Now request LCID 1036 for the same two keys from a client that is not a single-project one. Today the result is an array of two nulls. With 1031 as the substitute, neither position has a text yet, so both are looked up in 1031 and both come back valid with Lcid 1031. If the property names only 1040, which this project does not load, the filtered list is empty and the two nulls come back as before.

I set Lcid to the language the text was found in, not the one asked for. Reporting 1033 on a German text would be wrong, and the difference is the only way for a caller to mark or count substituted texts. FullTextKey keeps the requested key. Whether some consumer matches answers to requests by Lcid still has to be checked, but it can only be affected once an application opts in.

Two edge cases shape the details. The keys arrive as an IEnumerable, and the helper needs them after the first lookup has already run through them. A lazy sequence could yield something else the second time, so I turn it into an array up front, but only when there is a substitute to use, which keeps the default path as it is. The other case is the server's answer, which may be null, probably when no connection exists. The helper then treats every key as missing, as it does for positions beyond the end of a short answer. With a usable substitute, the caller thus gets one entry per key instead of null, and an offline client still shows something.

I count a key as missing only when the language system returns no value. If it returns an empty format, I take that as a deliberate blank and leave it. Whether a language that merely has an untranslated entry returns a value there still has to be checked. The overload that takes a server alias, which other parts of the linker also call with the default server name, keeps its signature and meaning, since the filling happens only after its answer is back.

Tests should first pin the default: with no list set, a missing key stays invalid with an empty format, and an unloaded language gives nulls. With a list, they should cover the priority of the requested language, the order of two substitutes that both hold the key, Lcid on a substituted entry, a key no language knows, an unloaded substitute, a null server answer, and a key sequence that can be enumerated only once.

@@ -26,7 +26,27 @@
   {
     #region Fields
 
+    private int[] textFallbackLcids = System.Array.Empty<int>();
+
     #endregion Fields
+
+    #region Properties
+
+    /// <summary>
+    /// LCIDs of the languages that are tried, in the given order, for texts that are not
+    /// available in the requested language. Empty by default, which turns the fallback off.
+    /// </summary>
+    /// <remarks>
+    /// Languages that the opened project does not contain are skipped.
+    /// </remarks>
+    public IReadOnlyList<int> TextFallbackLcids
+    {
+      get { return this.textFallbackLcids; }
+      // The values are copied, so later changes to the assigned list have no effect on lookups.
+      set { this.textFallbackLcids = value?.Distinct().ToArray() ?? System.Array.Empty<int>(); }
+    }
+
+    #endregion Properties
 
     #region Methods
 
@@ -189,7 +209,9 @@
 
 
     /// <summary>
-    /// Retrieves localized texts from server according LCID
+    /// Retrieves localized texts from server according LCID. Texts that are missing in this
+    /// language are taken from the languages in <see cref="TextFallbackLcids"/>, if any are set;
+    /// the Lcid of such a text is the one of the language it was found in.
     /// </summary>
     /// <param name="lcid">LCID, that is used to select localized text</param>
     /// <param name="localizableTextKeys">List of keys of RtLocalizedTextObject</param>
@@ -197,6 +219,18 @@
     public async Task<RemLocalizedTextObject[]> GetServerTextObjectsAsync(int lcid, IEnumerable<string> localizableTextKeys)
     {
       LanguageSystem languageSystem = this.projectFile?.GetSystemOrDefault<LanguageSystem>();
+
+      // Only loaded languages can supply a substitute, and the requested one is tried anyway.
+      var fallbackLcids = this.textFallbackLcids
+          .Where(l => l != lcid && languageSystem?.Languages.GetValueOrDefault(l) != null)
+          .ToArray();
+      if (fallbackLcids.Length > 0)
+      {
+        // The fallback needs the keys a second time, so a lazy sequence is evaluated only once
+        // here.
+        localizableTextKeys = localizableTextKeys.ToArray();
+      }
+
       if (languageSystem?.Languages.GetValueOrDefault(lcid) != null)
       {
         async Task<RemLocalizedTextObject> LookupString(string localizableTextKey)
@@ -231,7 +265,8 @@
         var localizedResults = await Task.WhenAll(localizableTextKeys.Select(LookupString)).ConfigureAwait(false);
 
         // The server fallback only runs when the application sets this AppContext switch to true;
-        // otherwise unknown keys come back with IsValidKey false and an empty format.
+        // otherwise unknown keys keep IsValidKey false and an empty format, unless one of the
+        // fallback languages has the text.
         if (AppContext.TryGetSwitch("SybeRen.Client.EnableServerTextFallback", out var enabled) && enabled)
         {
           // Request unknown texts/keys from server
@@ -256,19 +291,70 @@
           }
         }
 
-        return localizedResults;
+        // Runs after the server fallback, so the requested language wins wherever it is available.
+        return await this.FillTextsFromFallbackAsync(languageSystem, fallbackLcids, localizableTextKeys, localizedResults).ConfigureAwait(false);
       }
 
       // With no local language for this LCID, a single-project client asks the default server for
       // all keys.
       if (this.IsSingleProject)
       {
-        return await this.GetServerTextObjectsAsync(this.Configuration.DefaultServerName, lcid, localizableTextKeys).ConfigureAwait(false);
-      }
-
-      // Otherwise the result has one entry per key, all null; this enumerates localizableTextKeys
-      // once more.
-      return new RemLocalizedTextObject[localizableTextKeys.Count()];
+        var serverTexts = await this.GetServerTextObjectsAsync(this.Configuration.DefaultServerName, lcid, localizableTextKeys).ConfigureAwait(false);
+        return await this.FillTextsFromFallbackAsync(languageSystem, fallbackLcids, localizableTextKeys, serverTexts).ConfigureAwait(false);
+      }
+
+      // Otherwise the result has one entry per key, all null except for those that a fallback
+      // language can supply.
+      var emptyTexts = new RemLocalizedTextObject[localizableTextKeys.Count()];
+      return await this.FillTextsFromFallbackAsync(languageSystem, fallbackLcids, localizableTextKeys, emptyTexts).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Replaces missing texts by the texts of the first fallback language that has them
+    /// </summary>
+    /// <param name="languageSystem">Language system of the opened project</param>
+    /// <param name="fallbackLcids">LCIDs of loaded languages in the order they are tried</param>
+    /// <param name="localizableTextKeys">List of the requested keys</param>
+    /// <param name="texts">Texts found so far, in the order of the keys; can be null</param>
+    /// <returns>The given texts if there is no fallback language, otherwise one entry per key</returns>
+    private async Task<RemLocalizedTextObject[]> FillTextsFromFallbackAsync(LanguageSystem languageSystem, int[] fallbackLcids, IEnumerable<string> localizableTextKeys, RemLocalizedTextObject[] texts)
+    {
+      if (fallbackLcids.Length == 0)
+      {
+        return texts;
+      }
+
+      var knownTexts = texts ?? System.Array.Empty<RemLocalizedTextObject>();
+
+      async Task<RemLocalizedTextObject> FillText(string localizableTextKey, int index)
+      {
+        var text = index < knownTexts.Length ? knownTexts[index] : null;
+        if (text?.IsValidKey == true)
+        {
+          return text;
+        }
+
+        foreach (var fallbackLcid in fallbackLcids)
+        {
+          (string, IParameter[])? result = await languageSystem.GetLocalizedFormatWithParametersAsync(fallbackLcid, localizableTextKey).ConfigureAwait(false);
+          if (result.HasValue)
+          {
+            return new RemLocalizedTextObject
+            {
+              Lcid = fallbackLcid,
+              FullTextKey = localizableTextKey,
+              Parameters = result.Value.Item2.Select(ap => ap.ToRemParameter()).ToArray(),
+              TextFormat = result.Value.Item1,
+              IsValidKey = true,
+            };
+          }
+        }
+
+        // No language has the text, so the entry stays as it was.
+        return text;
+      }
+
+      return await Task.WhenAll(localizableTextKeys.Select(FillText)).ConfigureAwait(false);
     }
 
     /// <summary>
